On the password-change screen, pressing modify twice before the server answers sends the change twice, and each successful answer goes back one screen, so the user can land one screen too far. The same happens if they press back while a change is pending. The send-code button likewise sends a code request per press, and its answer starts the countdown even after the screen is left. Each button should ignore presses while its own request is pending, recover within seconds if no answer comes, and answers arriving after the user leaves should have no effect.

The modify handler calls APIHelper.ModifyPassword on every click that passes the phone length check and hands it a callback that, on HTTPStatus.OK, calls BackUI on the UIManager and logs a success line. Nothing between the click and the callback records that a change is already under way. The callback also never asks whether the screen it was started from is still the one in front. BackUI is relative: it returns to whatever UI preceded the current one, so calling it once too often is a wrong navigation, not a harmless repeat.

Take two clicks 0.3 seconds apart, both answered with OK. Today two requests go out and BackUI runs twice: the first call leaves this screen, and the second acts on whatever screen is then in front. Whether the server accepts the second change with the same code is its own decision, but the client should not depend on a refusal to keep its navigation right. Pressing back while a change is pending gives the same result by another route: Back calls BackUI, then the late OK calls it again.

The send-code handler has the same shape with a milder outcome. Each click before the answer that passes the phone length check calls APIHelper.ApplyAuthCode again, so an impatient user can ask for several codes. The callback then calls StartTimeCount on the view. If the user has left by then, that call lands on a view that is probably gone, since the controller's own teardown tests view for null before touching it.

I see two separate needs: limiting how many requests a button can have waiting, and deciding whether an answer still matters. Limiting clicks alone does not help with Back, because a single request is enough to cause the extra step. Discarding late answers alone fixes the navigation but still lets duplicate requests out. So I keep a visit number for the second need and a per-button blocked-until time for the first. The two buttons get separate times because asking for a code and submitting the change are independent actions, and one should not hold up the other.

The visit number is a plain counter. A request copies it when it is sent, and the callback returns at once if the copy no longer matches. EndVisit raises the counter and clears both waits, and it runs in three places: on a successful change just before BackUI, in Back, and in DestroyView. Calling it in Back as well as in the teardown means I do not rely on when the UIManager actually destroys the screen. If both run for one departure, the counter simply moves by two, which is harmless because only equality matters.

I prefer this to testing view for null in the callbacks. A null test cannot tell the visit that sent the request from a later visit by the same controller, where view is set again. It also says nothing about two answers arriving before the view is torn down. I also leave the buttons' own enabled state alone, because the view runs a resend countdown and probably manages the send-code button itself; two owners of that state would be easy to get wrong.

A simple busy flag would be shorter than a time, but it relies on the callback always being invoked. The callback tests its status, so it probably runs for failures as well, yet that still has to be checked for every way a request can fail. If one path never calls back, a flag would leave the button dead until the user leaves the screen. With a limit of ten seconds on the realtime clock, the button comes back regardless, and a normal answer of any status releases it immediately. The block is set before the API call, so a callback that runs synchronously still clears it properly.

With the new lines, suppose the first click comes at 100.0 on the clock while the visit number is 0. The modify wait runs until 110.0 and the request remembers 0. A click at 100.3 returns without sending anything. If OK arrives at 101.0, the numbers match, EndVisit makes the visit 1, and BackUI runs once. If instead the user presses back at 100.5, the visit is already 1 or more when the OK arrives, so the callback returns before the status is even read.

The limit leaves one overlap to consider. If an answer takes twelve seconds and the user submits again after ten, two requests are pending in the same visit. The first OK ends the visit, so the second is dropped and navigation still happens only once. A failure, by contrast, clears the wait and leaves the user on the screen, free to correct the input and submit again. A dropped answer also skips its success log line, which I accept because nothing on the current screen refers to it.

HomeModifyController derives from this class, so the constructor and the DestroyView signature stay as they are, and the new members are private. Tests should pin down that two quick clicks produce one request, that a failed answer permits an immediate retry, and that an OK after Back causes no further BackUI call. They should also cover a missing answer, where the button works again after ten seconds, and a late code answer, which must not start the countdown.

@@ -11,6 +11,24 @@
 
 public class ModifyController : UIController
 {
+    /// <summary>
+    /// Longest time in seconds that a button ignores clicks while its request has no reply. A reply
+    /// ends the wait at once.
+    /// </summary>
+    private const float ReplyWait = 10f;
+
+    /// <summary>
+    /// Counts visits to this screen. A request remembers the value it was sent under, and its reply
+    /// is dropped once the value has moved on.
+    /// </summary>
+    private int visit = 0;
+
+    /// <summary>
+    /// Moments on the realtime clock until which the modify and send-code buttons ignore clicks.
+    /// </summary>
+    private float modifyBlockedUntil = 0f;
+    private float codeBlockedUntil = 0f;
+
     public ModifyController(UIType type, UILayer layer, UIDepth depth) : base(type, layer, depth)
     {
     }
@@ -27,7 +45,8 @@
 
     /// <summary>
     /// Reads the password, phone and code inputs. A phone shorter than 11 characters is rejected.
-    /// On OK it returns to the previous UI.
+    /// Ignored while an earlier submission still waits for its reply. On OK it ends the visit and
+    /// returns to the previous UI, unless the screen was left before the reply came.
     /// </summary>
     private void ModifyPasswordClick()
     {    
@@ -40,10 +59,23 @@
             return;
         }
 
+        if (Time.realtimeSinceStartup < modifyBlockedUntil)
+        {
+            return;
+        }
+
+        modifyBlockedUntil = Time.realtimeSinceStartup + ReplyWait;
+        int sentVisit = visit;
         APIHelper.ModifyPassword(authCode, password, phoneNumber, (Empty empty, HTTPStatus status) =>
         {
+            if (sentVisit != visit)
+            {
+                return;
+            }
+            modifyBlockedUntil = 0f;
             if (status == HTTPStatus.OK)
             {
+                EndVisit();
                 Singleton<UIManager>.Instance.BackUI();
                 Debug.Log("修改成功");
             }          
@@ -51,7 +83,8 @@
     }
 
     /// <summary>
-    /// Needs a phone of exactly 11 characters. On OK the view starts its resend countdown.
+    /// Needs a phone of exactly 11 characters. Ignored while an earlier request still waits for its
+    /// reply. On OK the view starts its resend countdown, unless the screen was left meanwhile.
     /// </summary>
     private void GetCode()
     {
@@ -61,8 +94,20 @@
             HTTPEvents.ErrorHandle(-1, InfoStr.PhoneNumber_False);        
             return;
         }
+        if (Time.realtimeSinceStartup < codeBlockedUntil)
+        {
+            return;
+        }
+
+        codeBlockedUntil = Time.realtimeSinceStartup + ReplyWait;
+        int sentVisit = visit;
         APIHelper.ApplyAuthCode(phoneNumber, AuthCodeType.ForEmail, (Empty empty, HTTPStatus status) =>
         {
+            if (sentVisit != visit)
+            {
+                return;
+            }
+            codeBlockedUntil = 0f;
             if (status == HTTPStatus.OK)
             {
                 Debug.Log("发送成功");
@@ -79,6 +124,7 @@
     {
         if (view != null)
         {
+            EndVisit();
             (view as ModifyView).back.RemoveClickListener(Back);
             (view as ModifyView).sendCode.button.onClick.RemoveListener(GetCode);
             (view as ModifyView).modifyPassword.button.onClick.RemoveListener(ModifyPasswordClick);
@@ -91,6 +137,17 @@
     /// </summary>
     private void Back(GameObject go)
     {
+        EndVisit();
         Singleton<UIManager>.Instance.BackUI();//返回到登入界面
     }
+
+    /// <summary>
+    /// Makes replies to requests sent so far count for nothing and lets both buttons send again.
+    /// </summary>
+    private void EndVisit()
+    {
+        visit++;
+        modifyBlockedUntil = 0f;
+        codeBlockedUntil = 0f;
+    }
 }
